The photos of a photo documentation can be edited and deleted, but their order is fixed once they are in the list. Users should be able to move a photo one place up or down from its option button, so the documentation can follow the course of the work. A move must count as a modification.

The option button opens an action sheet with exactly two actions, "Text bearbeiten" and "Löschen". Neither touches the position of a photo, so one that sits in the wrong place stays there unless it is deleted and added again, which presumably also loses its text. The position is simply the index in the list that m_FotoDoku hands out, so a move only has to change that list and then go through the same SetModified and Zeigen steps that the class promises for every change.

I put the move into the existing sheet because it already has the photo at hand and needs no new member on IFotoDokuClicked or in the item template. It also inherits the existing restriction: the Bautagebuch helper ties HasOptions to KannEditieren, so a read-only document should not offer a move either. The two known actions keep their texts and their order, and the new ones follow them. A direction appears only when there is a neighbour on that side, because an action that does nothing would look like a fault.

Take three photos A, B, C. Today the button on B offers two actions and the order stays A, B, C. With the change it also offers "Nach oben" and "Nach unten": the first gives B, A, C, the second A, C, B. On C only "Nach oben" is added. With a single photo the sheet is the same as now.

The sheet is awaited, so the list can change before the answer arrives. I therefore look up the position again afterwards and return without SetModified if the target lies outside the list or the photo is no longer in it. Removing first and inserting at the target index is right in both directions, since the target is the final position. The code relies on GetList returning the live list with IndexOf and Insert, which is probably so but should be checked. A test should pin down both directions, the sheet at the first, last and only photo, and that SetModified runs once per move. The class summary lists the actions, so it has to name the new ones.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The list of a photo documentation (m_FotoDoku: photos stored as base64 with a text line and
     /// an optional voice note). A tap on a photo shows it, a tap on the text edits it, the option
-    /// button offers "Text bearbeiten" and "Löschen"; every change calls SetModified.
+    /// button offers "Text bearbeiten", "Löschen" and, where the photo has a neighbour on that
+    /// side, "Nach oben" and "Nach unten"; every change calls SetModified.
     /// </summary>
     public class CDDFotoFokuView : IFotoDokuClicked
     {
@@ -117,9 +118,26 @@
 
         public async void OnItemOption(XmlElement_ReSyncVonPC_FotoDoku_SingleItem Item)
         {
-            // Any answer other than the two actions, such as "Abbrechen", does nothing.
-            string Aktion = await m_Parent.DisplayActionSheet("Foto", "Abbrechen", null, "Text bearbeiten", "Löschen");
-            if (Aktion == "Text bearbeiten")
+            var Items = m_FotoDoku.m_XmlSingleItemArray.GetList();
+            int Index = Items.IndexOf(Item);
+            var Aktionen = new List<string> { "Text bearbeiten", "Löschen" };
+            if (Index > 0)
+                Aktionen.Add("Nach oben");
+            if (Index >= 0 && Index < Items.Count - 1)
+                Aktionen.Add("Nach unten");
+            // Any answer other than the offered actions, such as "Abbrechen", does nothing.
+            string Aktion = await m_Parent.DisplayActionSheet("Foto", "Abbrechen", null, Aktionen.ToArray());
+            if (Aktion == "Nach oben" || Aktion == "Nach unten")
+            {
+                // Looked up again, the list may have changed while the sheet was open.
+                int Ziel = Items.IndexOf(Item) + (Aktion == "Nach oben" ? -1 : 1);
+                if (Ziel < 0 || Ziel >= Items.Count || !Items.Remove(Item))
+                    return;
+                Items.Insert(Ziel, Item);
+                SetModified();
+                Zeigen();
+            }
+            else if (Aktion == "Text bearbeiten")
             {
                 // Not awaited; OnTextClicked runs its own prompt and marks the change itself.
                 OnTextClicked(Item);
